Two of the start-up tests can pass without proving anything, and one can leave a mess behind. ALabelModelIsNoReceiptPrinter only checks that is_receipt is false after a label model is chosen. If it runs first, the flag is probably false already, so the test passes even if choosing a model does nothing. The settings round trip only covers a saved USB choice, never a saved LAN choice. If its check fails, the default settings are not restored for the tests that follow. These cases should show the flag really switching both ways, cover both port choices, and always restore the defaults.

The model tree is driven the same way in two tests. Each runs a Ui.Do block that fetches "treeView_printertype" and sets SelectedNode to a node three levels down. ChoosingAModelAndCheckingThePortEnablesSettingAndTesting takes Nodes[0].Nodes[1].Nodes[0] and later expects is_receipt to be true. ALabelModelIsNoReceiptPrinter takes Nodes[1].Nodes[0].Nodes[0], sleeps 1500 ms and expects is_receipt to be false. The comment in the first test says that choosing a model is what sets the flag.

The weakness is in the label test. It checks only the end state, and false is probably the flag's starting value. xUnit gives no order for facts within a class. If this test runs before the receipt test, nothing ever set the flag to true. The assertion would then hold even if the tree's selection handler ignored label models entirely. As it stands, the test shows that the flag is false, not that choosing a label model makes it false.

I want the test to watch the flag move. It first chooses the same receipt model the other test uses, path 0/1/0, and asserts true. Then it chooses the label model at 1/0/0 and asserts false. Then it goes back to 0/1/0 and asserts true again. The last step matters because it catches a flag that can be cleared but never set again once the user changes their mind. With the present lines and no earlier test, the only observable value is false, which passes trivially. With the new lines the run must see true, false and then true in turn.

Doing that three times with the inline block would repeat the same six lines. So I am giving the class a small private static helper, SelectModel(group, series). It picks the first model under that series of that top-level node and then sleeps the same 1500 ms the label test already uses. The receipt test also switches to the helper, so the tree path lives in one shape. Its comment about which node sets is_receipt stays, because it is still true. That test gains a 1500 ms wait before clicking "button_checkport". This is harmless: it only gives the selection more time to settle before the port check, which already has its own wait. I am not making the helper take a full node path. Every model the tests use is the first child of a series, so two indices say everything needed.

The settings test has two separate gaps. First, it saves with "radioButton_USB", switches to "radioButton_LAN", calls InitializeControlValues and expects USB back. That proves the USB choice survives, but the LAN choice is never stored and reloaded. If the save code wrote USB by default, or the load code fell back to USB whenever it read anything unexpected, the test would still pass. I am turning it into a theory with two rows: (USB, LAN) and (LAN, USB). Ui.Check already takes the control name as a string, so passing the names through parameters works without changes. For the row saved = "radioButton_LAN", changedTo = "radioButton_USB", the present file has no case at all. The new case requires LAN to be checked after the reload.

The assertion also gets sharper. Besides the saved button being checked, it requires that the button switched to just before the reload is no longer checked. The two buttons are probably in the same group, so that follows from the first check when things work. If the reload only checks one button and fails to clear the other, the extra assertion catches it. No existing check is dropped or loosened. The original single assertion is simply the first of the two for the USB row.

Second, the cleanup at the end of the test, Ui.Settings.Reset() followed by putting "SearchAddress" back to "127.0.0.1", runs only if the assertion passes. A failure would leave the saved port choice in the stored settings for every later test that shares the window. The start-up test or the LAN test could then fail for a reason that has nothing to do with them. I am moving that pair into a finally block around the body. The comment explaining why the search address is set again stays beside it. Both theory rows now restore the same defaults whether they pass or fail.

Some edge cases need care. Each row leaves a different radio button checked in the live form, but Reset only touches the stored settings. The next test that cares about the port probably sets it itself, as the LAN test does through Ui.UseLan. Running the settings theory twice means two save and reload cycles against the same store. Because the finally block runs after each row, the second row starts from the defaults, just as the first one does.

Nothing outside this class refers to these test methods. Renaming nothing and keeping the fact names means test filters that name them still match. The start-up test is left as it is, because its checks depend only on what the window loads on first use.

@@ -6,6 +6,18 @@
 {
     public class StartTests
     {
+        // Selects the first model under the given series of the given top-level node of the
+        // model tree and gives the form time to act on the choice.
+        private static void SelectModel(int group, int series)
+        {
+            Ui.Do(() =>
+            {
+                TreeView tree = Ui.Get<TreeView>("treeView_printertype");
+                tree.SelectedNode = tree.Nodes[group].Nodes[series].Nodes[0];
+            });
+            Thread.Sleep(1500);
+        }
+
         [Fact]
         public void StartFillsThePortListsAndKeepsTheTitleCurrent()
         {
@@ -29,13 +41,9 @@
             using (new Printer())
             {
                 Ui.UseLan();
-                Ui.Do(() =>
-                {
-                    TreeView tree = Ui.Get<TreeView>("treeView_printertype");
-                    // A model under the first top-level node sets is_receipt;
-                    // ALabelModelIsNoReceiptPrinter takes one under the second.
-                    tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
-                });
+                // A model under the first top-level node sets is_receipt;
+                // ALabelModelIsNoReceiptPrinter takes one under the second.
+                SelectModel(0, 1);
                 Ui.Click("button_checkport");
                 Thread.Sleep(1500);
                 Ui.Do(() =>
@@ -51,29 +59,43 @@
         [Fact]
         public void ALabelModelIsNoReceiptPrinter()
         {
-            Ui.Do(() =>
-            {
-                TreeView tree = Ui.Get<TreeView>("treeView_printertype");
-                tree.SelectedNode = tree.Nodes[1].Nodes[0].Nodes[0];
-            });
-            Thread.Sleep(1500);
+            // A receipt model is chosen first, so the flag is seen to go from true to false and
+            // the test does not pass only because the flag was never set.
+            SelectModel(0, 1);
+            Ui.Do(() => Assert.True(Ui.Form.is_receipt));
+            SelectModel(1, 0);
             Ui.Do(() => Assert.False(Ui.Form.is_receipt));
+            // Going back to a receipt model sets the flag again.
+            SelectModel(0, 1);
+            Ui.Do(() => Assert.True(Ui.Form.is_receipt));
         }
 
-        [Fact]
-        public void SettingsSavedComeBackAtTheNextStart()
+        [Theory]
+        [InlineData("radioButton_USB", "radioButton_LAN")]
+        [InlineData("radioButton_LAN", "radioButton_USB")]
+        public void SettingsSavedComeBackAtTheNextStart(string saved, string changedTo)
         {
-            Ui.Check("radioButton_USB");
-            // Saved with USB, changed to LAN, then reloaded: USB must come back from the saved
-            // settings.
-            Ui.Call("SaveSettings");
-            Ui.Check("radioButton_LAN");
-            Ui.Call("InitializeControlValues");
-            Ui.Do(() => Assert.True(Ui.Get<RadioButton>("radioButton_USB").Checked));
-            // Defaults are restored for later tests; Reset also clears the search address, so it
-            // is set again as Prepare sets it.
-            Ui.Settings.Reset();
-            Ui.Settings["SearchAddress"] = "127.0.0.1";
+            try
+            {
+                Ui.Check(saved);
+                // Saved with one port, changed to the other, then reloaded: the saved port must
+                // come back from the saved settings and the other must be cleared.
+                Ui.Call("SaveSettings");
+                Ui.Check(changedTo);
+                Ui.Call("InitializeControlValues");
+                Ui.Do(() =>
+                {
+                    Assert.True(Ui.Get<RadioButton>(saved).Checked);
+                    Assert.False(Ui.Get<RadioButton>(changedTo).Checked);
+                });
+            }
+            finally
+            {
+                // Defaults are restored for later tests even when a check fails; Reset also
+                // clears the search address, so it is set again as Prepare sets it.
+                Ui.Settings.Reset();
+                Ui.Settings["SearchAddress"] = "127.0.0.1";
+            }
         }
     }
 }
